The local database always lives in an "AppDBHolder" folder under the current user's local application data directory, and nothing can change that. Any two proxies on one account therefore share the folder, and clearing the local data store through one of them empties it for the other as well, so a test run can wipe a developer's real data. Let whoever creates the proxy choose the directory that holds the "AppDBHolder" folder. A blank choice should be refused with an argument exception. Proxies created without a choice must keep using today's location.

The location of the store is worked out in three separate places: when the database is initialized, when a connection is opened, and when the local data store is cleared. Each one declares its own "AppDBHolder" constant, asks the system for the LocalApplicationData folder and combines the two. A comment in the initialization code even warns that the copies must match. The proxy offers no input that affects the result; only the store file name varies.

The store name alone cannot keep two proxies apart. It decides which file is opened, but clearing works on the folder and empties it whatever the name. Take an account whose local application data directory is /home/dev/.local/share. A proxy initialized with "store.db" opens /home/dev/.local/share/AppDBHolder/store.db, and one initialized with "test.db" opens a sibling file in the same folder. Clearing through the second removes the first one's file too. The core test setup builds this proxy directly with no arguments, so it works in the same folder as the application on that account.

The choice has to be made when the proxy is created. Adding a parameter to InitializeDatabase would change a method that belongs to ILocalDBProxy, and clearing can be called before any initialization, so the folder must already be known by then. I therefore want a second constructor that takes the base directory, next to an explicit parameterless one. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor exists, and the direct construction in the tests depends on it.

What the caller supplies is the parent directory, and "AppDBHolder" is still appended to it. Using the supplied path itself as the store folder looks simpler, but clearing empties that folder, so someone who passed a documents directory would lose everything in it. With the fixed folder name kept underneath, clearing stays confined to a folder that belongs to the proxy. Given /tmp/run1 and "store.db", the database path becomes /tmp/run1/AppDBHolder/store.db, and clearing looks only at /tmp/run1/AppDBHolder.

All three places should get the folder from one private helper. It uses the chosen base directory when there is one and otherwise asks for LocalApplicationData as today, then appends the folder name. If only two of the three honoured the choice, the proxy could create one folder and open a file in another, or clear the wrong one, so sharing the helper is part of making the option correct. It also makes the comment about matching paths obsolete, and that comment should go.

Two inputs need care. A null or whitespace base directory most likely means a missing setting, and quietly falling back to the user's real folder would defeat the purpose, so the constructor throws an ArgumentException. A relative path such as "data" is turned into a full path at construction. Otherwise a change of the working directory between initializing and clearing would make the same proxy point at two different folders.

For existing users the path is unchanged: without a base directory, the first example still resolves to /home/dev/.local/share/AppDBHolder/store.db, so saved databases are found where they are. The application also registers the class with its container as the single ILocalDBProxy. The container should still settle on the parameterless constructor, since a bare string is probably not something it can resolve; that is worth confirming by resolving the interface once.

A test should create two proxies with different temporary base directories, initialize both with the same store name, save a value through each, clear one, and check that the other still returns its value. It should also check that an unrelated file placed directly in the base directory survives clearing, that the database file appears under "AppDBHolder" within the chosen directory, and that null, empty and whitespace arguments throw. The default location is better left out of automated clearing tests, for exactly the reason this option is needed.

@@ -22,6 +22,43 @@
         string _encryptionKey;
         string _localDataStoreName;
         const string LocalFileStoragePathPrefix = "$/";
+        const string LocalDatastoreDirectory = "AppDBHolder";
+        readonly string _baseDirectory;
+
+        /// <summary>
+        /// Creates a proxy which stores its database under the local
+        /// application data directory of the current user.
+        /// </summary>
+        public LiteDBProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy which stores its database under the given directory.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// The directory to hold the "AppDBHolder" folder. Only that folder is
+        /// emptied when the local data store is cleared.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// When the given directory is blank.
+        /// </exception>
+        public LiteDBProxy(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+                throw new ArgumentException("Invalid Data Store Base Directory.", nameof(baseDirectory));
+
+            // Resolved once so a later change of working directory cannot move the store.
+            _baseDirectory = System.IO.Path.GetFullPath(baseDirectory);
+        }
+
+        // The folder holding the local storage database, without the store file name.
+        string GetStorageFolderPath()
+        {
+            var directory = _baseDirectory
+                ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return System.IO.Path.Combine(directory, LocalDatastoreDirectory);
+        }
 
         /// <summary>
         /// Initializes the connection to the local storage database.
@@ -51,12 +88,7 @@
             _localDataStoreName = localDataStoreName;
             _encryptionKey = encryptionKey;
 
-            // Specify the exact file path for the local storage database.
-            const string localDatastoreDirectory = "AppDBHolder";
-            // This folder path must match the one built in GetDataBase and ClearLocalDataStore,
-            // which repeat the same "AppDBHolder" name.
-            var directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            var dbFolderPath = System.IO.Path.Combine(directory, localDatastoreDirectory);
+            var dbFolderPath = GetStorageFolderPath();
             
             // Creates the directory holding the local storage database if necessary.
             if (!System.IO.Directory.Exists(dbFolderPath))
@@ -94,10 +126,8 @@
                 throw new Exception("Invalid Data Store Connection String.");
             }
             
-            const string localDatastoreDirectory = "AppDBHolder";
-            var directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             // Unlike InitializeDatabase, this path includes the store file name itself.
-            var dbFolderPath = System.IO.Path.Combine(directory, localDatastoreDirectory, _localDataStoreName);
+            var dbFolderPath = System.IO.Path.Combine(GetStorageFolderPath(), _localDataStoreName);
 
             var mapper = new BsonMapper();
             // DateTimes are stored as round-trip "o" strings with invariant culture so the Kind
@@ -149,10 +179,7 @@
 
         public void ClearLocalDataStore()
         {
-            // Specify the exact file path for the local storage database.
-            const string localDatastoreDirectory = "AppDBHolder";
-            var directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            var dbFolderPath = System.IO.Path.Combine(directory, localDatastoreDirectory);
+            var dbFolderPath = GetStorageFolderPath();
             
             // Empties the directory holding the local storage database if it exists.
             if (System.IO.Directory.Exists(dbFolderPath))
